Path searches can only make leaps less attractive by a flat amount per kind of traversal, so a tiny hop and a long flight of the same kind carry the same penalty. A character that should stay grounded where it reasonably can therefore either accepts long leaps or starts refusing short hops too. Let callers ask for an extra cost on non-walking links that grows with the link's own base cost, including on top of an existing pricing. It must be off unless requested, and existing pricings must keep their costs and cache keys.

Today a link costs its base cost plus a penalty that depends only on its kind and on whether the destination is one-way. The base cost is walking distance for walks and flight time for leaps, so it already knows how long a leap is, but nothing in the context can weight that part. The only levers are constants, and a constant cannot tell a short hop from a long flight of the same kind.

Take a context with a wall-jump penalty of 1 and two wall jumps onto solid ground, with base costs 0.75 and 2. They cost 1.75 and 3 at present. If I want the long one to lose against a walking route of 4, I can raise the penalty to 3, which makes it 5, but the short one then climbs to 3.75. With a surcharge of 1 and the penalty left at 1, the long jump still becomes 5 while the short one only reaches 2.5. That is the distinction the flat penalties cannot express.

I express the new value as a fraction added on top of the base cost, not as a multiplier. Zero is then the neutral value, as it is for the existing penalties, and a zero-initialised struct keeps pricing leaps at their base cost instead of making them free. A multiplier would need 1 as its neutral value and would need special care for that case. The clamp follows the same pattern as the neighbouring fields: anything below zero becomes zero. A negative fraction would push a leap below its base cost, and the search's distance estimate probably relies on that never happening.

The surcharge applies to every link that is not a walk, which is the same test the one-way landing penalty already uses. Having one rule for what counts as leaving the ground is easier to reason about than a second list of kinds. Walks stay at their plain base cost whatever the surcharge is. The product is added only when the surcharge is above zero, so with the option off the arithmetic is exactly the present one, even for an infinite base cost, where multiplying by zero would give NaN.

The key has to change along with the price. The reverse tree cache in the navigation code passes costContext.Key along and prices its links through GetTraversalCost, so two contexts that differ only in the surcharge must not share a key, or a tree built for one could be served to the other. I fold the surcharge in only when it is non-zero. Contexts without it then keep the key they have now, and a negative argument, clamped to zero, gets the same key as no surcharge at all.

For construction I keep the six-argument constructor and let it forward to a seven-argument one with a zero surcharge. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already compiled against that signature would break until rebuilt. I also want a way to derive a surcharged context from one that exists, because callers commonly start from PlatformPathSearchCostContext.Default and should not have to repeat every penalty to alter one thing. The derived context carries over the policy revision and all the penalties.

I leave the policy revision alone. The graph snapshot takes it as a default argument, and raising it would probably make graphs and contexts built under the current revision disagree although no existing price has moved. The summary on the struct does need a word, since it describes the pricing as base cost plus fixed penalties only, which stops being the whole story.

Tests should pin the two wall jumps above at 2.5 and 5 with a surcharge of 1, and at 1.75 and 3 without one. They should also check that a walk ignores the surcharge, that a one-way landing penalty is added once and not scaled, and that a negative surcharge gives the same costs and key as zero. A last case should compare keys: equal for the six-argument form and an explicit zero, different once the surcharge is 1.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How a search prices links: each link's base cost (walking distance, flight time) plus a
-    /// fixed penalty per kind of traversal and for landing on a one-way surface. Key identifies
+    /// fixed penalty per kind of traversal and for landing on a one-way surface, and optionally a
+    /// surcharge that grows with the base cost of every link that is not a walk. Key identifies
     /// the pricing, so results computed under one context can be cached and reused for it; a
     /// context is valid only for a known policy revision.
     /// </summary>
@@ -20,8 +21,22 @@
         public float WallJumpPenalty { get; }
         public float OneWayLandingPenalty { get; }
 
+        /// <summary>
+        /// Fraction of the base cost added to every link that is not a walk, so long flights are
+        /// discouraged more than short hops. Zero leaves only the fixed penalties.
+        /// </summary>
+        public float AirborneSurcharge { get; }
+
         public PlatformPathSearchCostContext(int policyRevision, float jumpPenalty, float fallPenalty,
             float dropThroughPenalty, float wallJumpPenalty, float oneWayLandingPenalty)
+            : this(policyRevision, jumpPenalty, fallPenalty, dropThroughPenalty, wallJumpPenalty,
+                oneWayLandingPenalty, 0f)
+        {
+        }
+
+        public PlatformPathSearchCostContext(int policyRevision, float jumpPenalty, float fallPenalty,
+            float dropThroughPenalty, float wallJumpPenalty, float oneWayLandingPenalty,
+            float airborneSurcharge)
         {
             PolicyRevision = policyRevision;
             JumpPenalty = jumpPenalty < 0f ? 0f : jumpPenalty;
@@ -29,6 +44,16 @@
             DropThroughPenalty = dropThroughPenalty < 0f ? 0f : dropThroughPenalty;
             WallJumpPenalty = wallJumpPenalty < 0f ? 0f : wallJumpPenalty;
             OneWayLandingPenalty = oneWayLandingPenalty < 0f ? 0f : oneWayLandingPenalty;
+            AirborneSurcharge = airborneSurcharge < 0f ? 0f : airborneSurcharge;
+        }
+
+        /// <summary>
+        /// The same pricing with another airborne surcharge; negative values count as zero.
+        /// </summary>
+        public PlatformPathSearchCostContext WithAirborneSurcharge(float airborneSurcharge)
+        {
+            return new PlatformPathSearchCostContext(PolicyRevision, JumpPenalty, FallPenalty,
+                DropThroughPenalty, WallJumpPenalty, OneWayLandingPenalty, airborneSurcharge);
         }
 
         public bool IsValid => PolicyRevision > 0;
@@ -45,6 +70,9 @@
                     key = key * 397 ^ DropThroughPenalty.GetHashCode();
                     key = key * 397 ^ WallJumpPenalty.GetHashCode();
                     key = key * 397 ^ OneWayLandingPenalty.GetHashCode();
+                    // Only when set, so pricings without a surcharge keep their key.
+                    if (AirborneSurcharge != 0f)
+                        key = key * 397 ^ AirborneSurcharge.GetHashCode();
                     return key;
                 }
             }
@@ -64,8 +92,13 @@
                 PlatformLinkType.WallJump => WallJumpPenalty,
                 _ => 0f,
             };
-            if (link.LinkType != PlatformLinkType.Walk && destination.IsOneWay)
-                penalty += OneWayLandingPenalty;
+            if (link.LinkType != PlatformLinkType.Walk)
+            {
+                if (destination.IsOneWay)
+                    penalty += OneWayLandingPenalty;
+                if (AirborneSurcharge > 0f)
+                    penalty += link.BaseCost * AirborneSurcharge;
+            }
             return link.BaseCost + penalty;
         }
     }
